Opening the velocity monitor popup while selection is outside MAIN mode leaves its menu usable and can show details of an earlier target. Reopening it back in MAIN can leave it frozen. On opening, it should match the current mode and target, so users never act on a misleading panel.

The popup learns about the world through two ObjectManager events, and it listens only while enabled. Anything that happens while it is closed is missed, so OnEnable has to catch up. Today it calls only RefreshPanels, while the call to FreezeMenu sits in RefreshSelectionMode, which OnEnable hooks to the mode event but does not run. The second gap is in RefreshTargetPanel: outside MAIN it forces the Target panel visible and returns, leaving None, Valid and the texts alone. That suits a popup already open when the mode changes, but on opening nothing has filled them for the current target.

I want OnEnable to end in RefreshSelectionMode, because that already pairs the panel refresh with the freeze in the right order. Moving FreezeMenu into RefreshPanels would also work, but it would then run on every target change, and I would rather not repeat it where the mode has not moved. For the contents, I split the filling part of RefreshTargetPanel into its own method and call it once from OnEnable before the mode refresh. Dropping the early return instead would make contents follow every target change during another mode, which the comment there deliberately avoids.

Take a popup closed while part A is the target, then opened with part B as target and a mode other than MAIN. Under the present lines the menu is not frozen by opening, and the texts are still those of A, or whatever the scene holds on a first opening. Under the new lines the contents are filled for B, and FreezeMenu receives true. Conversely, if it closes while frozen and reopens in MAIN, today nothing on opening calls FreezeMenu, so it probably stays frozen; now FreezeMenu receives false.

Order matters in OnEnable: filling comes first, so the forced visibility of the Target panel outside MAIN still wins, even with no target. In MAIN the contents are filled twice on opening, which is harmless since both passes read the same target. FreezeMenu now runs during OnEnable, so I still have to check that the base class is ready for it by then. An existing test opens SpeedPopup from SimulationMenu, which exercises that path. New tests should pin down both openings above, and that a target change while open outside MAIN still leaves the contents alone. The comments about contents being left as they were need to allow for the fill on opening.

@@ -3,7 +3,8 @@
  * listens to both target changes and selection-mode changes from ObjectManager, and both paths end
  * in RefreshTargetPanel, which decides which of the None, Valid and Target panels are visible.
  * Outside MAIN selection mode the close button is hidden, the menu is frozen and the panel
- * contents are left as they were, except that the Target panel is forced visible. The add and
+ * contents are left as they were, except that the Target panel is forced visible. Opening the
+ * popup fills the contents for the current target and applies the freeze in any mode. The add and
  * remove handlers act on the current target through RigidBodyManager and then refresh.
  */
 using UnityEngine;
@@ -49,7 +50,11 @@
         {
             objectManager.TargetChanged += new ObjectManager.TargetChangedHandler(RefreshPanels);
             objectManager.SelectionModeChanged += new ObjectManager.SelectionModeChangedHandler(RefreshSelectionMode);
-            RefreshPanels();
+
+            // Target and mode changes are missed while the popup is closed, so the contents are
+            // filled here in any mode before the current mode is applied.
+            RefreshTargetContents(objectManager.CurrentTarget);
+            RefreshSelectionMode();
         }
 
         void OnDisable()
@@ -61,6 +66,7 @@
 
         private void RefreshSelectionMode()
         {
+            // Also runs when the popup opens, which may happen in any mode.
             // Refreshes first so the close button matches the new mode, then freezes the menu for
             // any mode other than MAIN.
             RefreshPanels();
@@ -85,14 +91,20 @@
 
         private void RefreshTargetPanel(Transform target, ObjectManager.SelectionMode selectionMode)
         {
-            // In modes other than MAIN the early return leaves None, Valid and the texts as the
-            // last MAIN refresh set them.
+            // In modes other than MAIN the early return leaves None, Valid and the texts as they
+            // were last filled, by a MAIN refresh or by opening the popup.
             if (selectionMode != ObjectManager.SelectionMode.MAIN)
             {
                 targetPanel.SetActive(true);
                 return;
             }
 
+            RefreshTargetContents(target);
+        }
+
+
+        private void RefreshTargetContents(Transform target)
+        {
             bool isPhysical = KinematicsManager.IsPartPhysicalized(target);
             XdeRigidBodyVelocityMonitor xdeRigidBodyMonitor;
             bool isValid = RigidBodyManager.IsPartValid<XdeRigidBodyVelocityMonitor>(target, out xdeRigidBodyMonitor);
